This control scheme can never turn on the player's autoLoot. Deinitialize switches it off, but Initialize never switches it on, so looting always needs a down swipe. Add an option, set per scheme in the inspector, that turns auto-looting on while the scheme is active. When the option is off, behaviour stays as it is today.

Initialize sizes the move and attack sprites from the preset. It then looks up the player and its PlayerController and turns off AutoFire on the default weapon. It never touches autoLoot. Deinitialize does clear autoLoot along with AutoFire, so the scheme already treats autoLoot as something it owns. Yet there is no way to have it on while the scheme runs. Looting only happens through the down swipe in OnSwipe. A player who wants pickups collected automatically has no setting for it.

I will add a public bool, enableAutoLoot, next to preset and movementPresets. Those fields are what a designer already tweaks in the inspector. In Initialize, inside the existing playerController null check, the flag sets playerController.autoLoot to true. I only write true when the flag is set and otherwise leave autoLoot alone. Writing the flag's value every time would turn autoLoot off on Initialize by default, and the scheme does not do that today. The flag defaults to false, so existing scenes keep their current behaviour. Deinitialize needs no change: it already sets autoLoot to false, which undoes the option when the scheme is swapped out. The header comment describes what Initialize and Deinitialize change, so it has to mention the new option.

Edge cases are the same as in the existing lookup. If no player is found, the message is logged as before and nothing else happens. A missing controller is still skipped silently, and the option has no effect in either case. The down swipe still calls Loot whatever the flag says. With auto-looting on it is merely redundant, not harmful.

Take a player whose autoLoot starts false. With enableAutoLoot left false, autoLoot is false after Initialize and false after Deinitialize, exactly as now. With enableAutoLoot true, autoLoot is true after Initialize and false again after Deinitialize. A test should check both cases and that AutoFire still ends up false either way.

@@ -1,7 +1,8 @@
 /*
  * Game control scheme with a move sprite and an attack sprite on each side. Initialize splits
- * height between them from the preset, so that each side's move and attack heights sum to 1, and
- * turns off auto-fire on the default weapon; Deinitialize also turns off autoLoot. Swipes act by
+ * height between them from the preset, so that each side's move and attack heights sum to 1,
+ * turns off auto-fire on the default weapon and, if enableAutoLoot is set, turns on autoLoot;
+ * Deinitialize turns off both auto-fire and autoLoot. Swipes act by
  * direction alone: left and right swap weapon toward that side, up uses the killstreak, and down
  * loots. Holds on the attack sprites attack, holds and drags on the move sprites move, and double
  * taps on them call MoveAction.
@@ -19,6 +20,10 @@
 
 	public int preset = 0;
 	public float[] movementPresets = new float[] { 0.3f, 0.4f, 0.5f };
+
+	// When set, Initialize turns on the player's autoLoot so pickups are collected without a
+	// down swipe. Off by default, which leaves autoLoot as it was.
+	public bool enableAutoLoot = false;
 
 	#region Overridden_Methods
 
@@ -47,6 +52,10 @@
 		if (player != null) {
 			PlayerController playerController = player.GetComponent<PlayerController> ();
 			if (playerController != null) {
+				// Only ever turned on here; Deinitialize clears it again.
+				if (enableAutoLoot) {
+					playerController.autoLoot = true;
+				}
 				Weapon defaultWeapon = playerController.defaultWeapon;
 				if (defaultWeapon != null) {
 					defaultWeapon.AutoFire = false;
